The pop-up peak-power chart spells out the same small pieces of work several times. The default X window (-0.2 to 10.6) is written into the axis initializer, written again in the constructor, and a third time in the bar-click handler. The shifted window for long data sets assigns the same two limits by hand. The black axis label paint is built twice, and the right and left points are copied by two identical loops. I want each of these to exist once, so that changing the window or the label style is a single-spot change. The chart must look and behave exactly as it does today.

Today the X axis limits are written in three places with the same pair of values. The `Axis` initializer gives `MinLimit = barchartMinLimit, MaxLimit = barchartMaxLimit`. A few lines later the constructor assigns those same two values again before `AddBarPointToChart` runs. `ColumnSeries_ChartPointPointerDown` assigns them a third time when the view has been panned left of the default window. `AddBarPointToChart` also assigns `BarchartXAxes[0].MinLimit` and `MaxLimit` by hand when it shifts the window toward the newest bars. So there are four spots that each know the axis is `BarchartXAxes[0]` and that the window means two properties set together.

The constructor's second assignment is redundant. Nothing happens between building the axis and resetting it except the series setup, and that does not touch the axis. The reset exists only because the comment wants to say that the chart starts from the default window.

My plan is to route every window change through one small setter that takes a minimum and a maximum and writes both limits on `BarchartXAxes[0]`. A second method resets to the default window by calling the setter with `barchartMinLimit` and `barchartMaxLimit`. The click handler keeps its guard `BarchartXAxes[0].MinLimit < barchartMinLimit` exactly as it is and calls the reset inside it. The constructor calls the reset where the two assignments stand now. `AddBarPointToChart` calls the setter with the computed shifted window.

Because the constructor now sets the initial window, I drop `MinLimit` and `MaxLimit` from the `Axis` initializer. That leaves one statement of the default window instead of two.

I considered the opposite: keep the values in the initializer and delete the constructor reset. That still leaves the click handler with its own copy of the default. It also hides the fact that `AddBarPointToChart` starts from the default window.

With the reset as the single source, the click handler and the constructor share one definition. The initializer no longer needs to know the numbers at all. The axis is briefly without limits between its creation and the reset call. That is still inside the constructor, before any view can have bound to the view model, so nothing can observe the gap.

The label paint is the second duplication. Both axes build a `SolidColorPaint` with `Color = SKColors.Black` and `SKTypeface = SKFontManager.Default.MatchCharacter('汉')`, written slightly differently each time. A static factory method returns a new paint on every call. Each axis still gets its own instance, which matters because paints are stateful objects that LiveCharts attaches to a chart. A shared field would change that, so I avoid it.

The `ZeroPaint` entries look alike but differ on purpose, with stroke thickness 0 on X and 1 on Y, so I leave them inline. While touching the X axis I also break its single very long initializer line into one property per line, matching the Y axis layout. Its remaining properties keep their values.

The third duplication is the pair of `foreach` loops that copy `showData[0]` into `ShowDataRightCollection` and `showData[1]` into `ShowDataLeftCollection`. They must keep adding point by point into the existing collections. The series were handed those exact instances in `AddDataPointToSeries`, and replacing the collections would detach them from the chart. A static helper that takes a source sequence and a target collection and adds each item keeps that behaviour. The doc comment on `AddBarPointToChart` still holds word for word. The ternary that picks the larger count becomes `Math.Max`, which needs `using System;`.

I checked that the new import does not clash with names the file uses unqualified. `Margin`, `Axis` and `SolidColorPaint` come from the LiveCharts and SkiaSharp namespaces, and `Padding` is already fully qualified, so adding `System` introduces no ambiguity.

Worked example with 15 right points and 12 left points. Today `maxPointCount` is 15, which is greater than 10.6. The window becomes MinLimit = 15 - 10.6 + (-0.2) = 4.2 and MaxLimit = 15, and zoom mode is `X`. After the change, `Math.Max(15, 12)` is 15 and the setter receives 4.2 and 15, so the result is identical.

With 8 right points and 5 left points, today `maxPointCount` is 8. The window stays at the constructor's -0.2 to 10.6 and zoom is `None`. After the change the reset call yields the same -0.2 to 10.6, and the else branch still sets `None`.

Edge cases stay as they are. With exactly 11 points the window runs from 0.2 to 11, as the comment in `AddBarPointToChart` already explains; I keep that comment and point it at the setter. With empty lists both counts are 0 and the default window remains. `showData` with fewer than two collections still throws when indexed, as the constructor's doc comment warns. The helper changes none of that, because the indexing stays at the call site.

The click handler's behaviour is unchanged too. If the view sits at MinLimit 4.2, the guard is false and nothing happens. If the user has panned to MinLimit -3, the guard is true and the reset restores -0.2 to 10.6, the same values as before.

The only caller builds the view model with a type string and the list from `GetPopupShowData`. The constructor signature, the observable properties and their generated names all stay unchanged, so that call compiles and receives the same chart.

A test should construct the view model with 15 and 12 points and assert that the X limits are 4.2 and 15 and that zoom is `X`. A second case with 8 and 5 points should assert -0.2 to 10.6 and `None`. The test should also check that both series' `Values` are the same instances as `ShowDataRightCollection` and `ShowDataLeftCollection` and hold the copied points in order. Firing the right series' pointer-down handler after setting MinLimit to -3 should bring the axis back to the default window. Both axes' label paints should be distinct objects with the same black colour.

@@ -7,6 +7,7 @@
  * is enabled; otherwise zoom is turned off. Clicking a right-side bar restores the default window
  * when the view has been panned left of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -99,8 +100,43 @@
             // 设置绑定属性
             if (BarchartXAxes[0].MinLimit < barchartMinLimit)
             {
-                BarchartXAxes[0].MinLimit = barchartMinLimit;
-                BarchartXAxes[0].MaxLimit = barchartMaxLimit;
+                ResetXAxisWindow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the X axis back on the default window.
+        /// </summary>
+        private void ResetXAxisWindow()
+        {
+            SetXAxisWindow(barchartMinLimit, barchartMaxLimit);
+        }
+
+        /// <summary>
+        /// Sets both limits of the X axis, which always change together.
+        /// </summary>
+        private void SetXAxisWindow(double minLimit, double maxLimit)
+        {
+            BarchartXAxes[0].MinLimit = minLimit;
+            BarchartXAxes[0].MaxLimit = maxLimit;
+        }
+
+        /// <summary>
+        /// Builds a new black label paint that can draw Chinese text. Each axis needs its own instance.
+        /// </summary>
+        private static SolidColorPaint CreateAxisLabelsPaint()
+        {
+            return new SolidColorPaint { Color = SKColors.Black, SKTypeface = SKFontManager.Default.MatchCharacter('汉') };
+        }
+
+        /// <summary>
+        /// Adds every point of source to target, keeping the target instance the series holds.
+        /// </summary>
+        private static void CopyPoints(IEnumerable<ObservablePoint> source, ObservableCollection<ObservablePoint> target)
+        {
+            foreach (var point in source)
+            {
+                target.Add(point);
             }
         }
 
@@ -113,7 +149,15 @@
             // 初始化轴属性
             BarchartXAxes = new Axis[]
             {
-                new Axis { MinStep=1,ForceStepToMin=true,MinLimit = barchartMinLimit, MaxLimit = barchartMaxLimit,LabelsPaint = new SolidColorPaint { Color = SKColors.Black,  SKTypeface = SKFontManager.Default.MatchCharacter('汉')},ZeroPaint = new SolidColorPaint() { Color = SKColors.Gray ,StrokeThickness = 0 },ShowSeparatorLines = false,SeparatorsPaint = new SolidColorPaint(SKColors.Transparent){ StrokeThickness = 0 } }
+                new Axis
+                {
+                    MinStep = 1,
+                    ForceStepToMin = true,
+                    LabelsPaint = CreateAxisLabelsPaint(),
+                    ZeroPaint = new SolidColorPaint() { Color = SKColors.Gray ,StrokeThickness = 0 },
+                    ShowSeparatorLines = false,
+                    SeparatorsPaint = new SolidColorPaint(SKColors.Transparent){ StrokeThickness = 0 }
+                }
             };
 
             BarchartYAxes = new Axis[]
@@ -122,7 +166,7 @@
                 {
                     ShowSeparatorLines = false,
                     NameTextSize = 12, // 设置 Y 轴名称的字体大小
-                    LabelsPaint = new SolidColorPaint(){Color= SKColors.Black ,  SKTypeface = SKFontManager.Default.MatchCharacter('汉')},
+                    LabelsPaint = CreateAxisLabelsPaint(),
                     ZeroPaint = new SolidColorPaint() { Color = SKColors.Gray ,StrokeThickness = 1 },
                     NamePaint = new SolidColorPaint(SKColor.Parse(PrimaryColorHexCode)),
                     Name = (string)(App.Current.Resources["Training_Chart_BarYAxisName_PeakPower"]),
@@ -138,10 +182,9 @@
             ShowDataLeftCollection = new ObservableCollection<ObservablePoint>();
             AddDataPointToSeries(true, BarchartSeries, ShowDataRightCollection);
             AddDataPointToSeries(false, BarchartSeries, ShowDataLeftCollection);
-            // Starts from the default window, which AddBarPointToChart may shift to the newest
-            // points.
-            BarchartXAxes[0].MinLimit = barchartMinLimit;
-            BarchartXAxes[0].MaxLimit = barchartMaxLimit;
+            // Starts from the default window, which is where the X axis gets its initial limits;
+            // AddBarPointToChart may shift it to the newest points.
+            ResetXAxisWindow();
             AddBarPointToChart(showData);
         }
 
@@ -152,25 +195,17 @@
         private void AddBarPointToChart(List<ObservableCollection<ObservablePoint>> showData)
         {
             
-            foreach(var rightValue in showData[0])
-            {
-                ShowDataRightCollection.Add(rightValue);
-            }
-
-            foreach (var leftValue in showData[1])
-            {
-                ShowDataLeftCollection.Add(leftValue);
-            }
+            CopyPoints(showData[0], ShowDataRightCollection);
+            CopyPoints(showData[1], ShowDataLeftCollection);
             // Uses the longer of the two lists, since the window must cover whichever side has
             // more bars.
-            int maxPointCount = (showData[0].Count > showData[1].Count) ? showData[0].Count:showData[1].Count;
+            int maxPointCount = Math.Max(showData[0].Count, showData[1].Count);
             if (maxPointCount > barchartMaxLimit)
             {
                 // The window keeps its 10.8-unit width but ends at the point count. With 15
                 // points, MinLimit = 15 - 10.6 - 0.2 = 4.2 and MaxLimit = 15. With 11 points, the
                 // window runs from 0.2 to 11.
-                BarchartXAxes[0].MinLimit = maxPointCount - barchartMaxLimit + barchartMinLimit;
-                BarchartXAxes[0].MaxLimit = maxPointCount;
+                SetXAxisWindow(maxPointCount - barchartMaxLimit + barchartMinLimit, maxPointCount);
                 BarchartZooMode = ZoomAndPanMode.X;
             }
             else
